The label/text-box control has no way to back out of an edit. Once the user clicks the label and starts typing, the typed text becomes the value as soon as they press Enter or focus moves away. Escape does nothing, and there is no way to get the old text back. Listeners also cannot tell a finished edit from a single keystroke, because they are notified on every change. I want Escape to cancel an edit and restore the previous text. Callers should be told once when an edit really changes the value, and once when it is cancelled. Existing behaviour must stay the default.

Today the control works on one piece of state, the text of `textBox1`. Pressing the label calls `changeControl(Mode.TextBox)`, which shows the text box, focuses it and selects all of its text. From that moment every keystroke writes straight into the value. `textBox1_KeyDown` only looks at `Keys.Return`, which goes back to label mode. `UILabelTextBox_Leave` raises `ValueInputCallback` and also goes back to label mode. Nothing remembers what the text was before the edit began, so no code path could restore it.

The header comment and the `textBox1_TextChanged` comment both say `ValueInputCallback` fires on every text change. Listeners see intermediate states, such as an empty box after the user selects all and presses Delete. They also see the event again on each return to label mode, and twice when focus leaves. No signal says "the user finished editing and the value is now X, where it was Y before". A caller that wants to act on a real change, rather than on each keystroke, has nothing to hook.

Take an example. The label shows "abc". The user clicks it, types "xyz", then presses Escape expecting to undo. Under the present lines Escape is not handled, so the box still holds "xyz". When focus later leaves, `changeControl(Mode.Label)` shows "xyz" in the label and the callback fires. The typing has become the value.

I want an edit session with a clear start and end. Entering text box mode is the start, and the code records `editStartText` and sets `isEditing`. The session ends in one of two ways. A commit is Enter, focus leaving, `SetActiveLabel` or a new `CommitEdit`. A cancel is Escape or a new `CancelEdit`. On commit, the return to label mode raises a new `ValueCommittedCallback` with the old and new text, but only when the text actually differs. On cancel, the start text is written back into `textBox1`, the control returns to label mode, and a new `EditCancelledCallback` fires. `ValueInputCallback` keeps its current behaviour exactly, so the file-path part and the export-number unit see what they see today. Setting `DisplayText` does not touch the session state. A programmatic set during an edit therefore counts as part of that edit, and a later cancel restores the start text.

I considered using `textBox1.Modified` or an undo through the text box. `TextBoxBase` does have these, but `Modified` is not reset by our mode switches. A programmatic `Text` set through `DisplayText` also interacts poorly with it. The undo buffer only covers the last operation, not the whole edit. An explicit snapshot in `changeControl` is simpler and belongs to this control's own life cycle.

Escape is the next question. It could be handled in `textBox1_KeyDown` next to Return. However, Escape is a dialog key. When the hosting form has a `CancelButton`, the form consumes Escape in dialog key processing before `KeyDown` is raised. In a single-line text box, an unhandled Escape also produces a beep. Overriding `ProcessCmdKey` on the control catches the key earlier, while the text box inside it has focus. Returning true there stops the message, so there is no beep and no form-level cancel. This works provided `UIBase` does not seal `ProcessCmdKey`, which is probably the case since it is an ordinary control base. The check needs `isEditing` and the new `CancelOnEscape` option to both hold. In label mode Escape passes through to the form untouched.

The trickiest part is re-entrancy. In `changeControl(Mode.Label)` the text box that had focus is hidden. WinForms then probably moves focus elsewhere, and that can raise `Leave` on this control synchronously. `UILabelTextBox_Leave` then calls `changeControl(Mode.Label)` a second time. That already happens with Enter today and is harmless. With commit events it would report the same commit twice. So the Label branch copies `isEditing` into a local `wasEditing` and clears the field before it touches visibility. Any nested call then sees a finished session and raises no commit. `CancelEdit` clears `isEditing` before it restores the text and switches mode. The return to label mode inside a cancel is therefore never mistaken for a commit.

The Leave handler gets one new branch. When an edit is in progress and the new `CommitOnLeave` is false, leaving cancels the edit instead of committing it, and the handler returns early. `CancelEdit` already notifies through `TextChanged` and through `changeControl`, so the extra call is not needed. When `CommitOnLeave` is true, which is the default, the handler does exactly what it does now. That includes the double `ValueInputCallback` the existing comment describes.

In the TextBox branch, I only take the snapshot when no session is running. `SetActiveTextBox` already guards on label visibility, and `label1_MouseDown` can only fire while the label is visible. The extra `isEditing == false` check still makes sure the start text is never overwritten in the middle of an edit.

There are edge cases with empty text. Say the start text is "" and `EmptyValueMessage` is "-". The user types "5" and presses Escape. The text box goes back to "". `TextChanged` raises `ValueInputCallback`, the label shows "-" in `FontColorLabelEmpty`, `ValueInputCallback` fires again, then `EditCancelledCallback`. `ValueCommittedCallback` does not fire. Now say the start is "abc" and the user presses Enter without changing anything. The label mode return happens as before, but no commit event fires, because "abc" equals "abc". Changing "abc" to "abd" and pressing Enter gives `ValueCommittedCallback("abc", "abd")` once.

The constructor and `UIBase_Load` both call `changeControl(Mode.Label)` while `isEditing` is false, so neither raises a commit. The constructor comment about nobody being subscribed stays true. The header comment and the `KeyDown` and `TextChanged` comments need rewording, because Escape is now intercepted elsewhere and text can also change through a cancelled edit.

The new public surface has designer attributes. `CommitOnLeave` and `CancelOnEscape` get `DefaultValue(true)`, so designer code only serializes them when someone changes them. The two read-only state properties, `IsEditing` and `IsModified`, are hidden from the property grid. I use fully qualified `System.ComponentModel` attribute names, as the file already does for `IContainer`, so no new import is needed. `Action<string, string>` comes from `System`, which is already imported.

A test should pin down the following. Entering text box mode, changing the text and calling `CancelEdit` restores the original `DisplayText` and leaves `IsEditing` false. `EditCancelledCallback` fires once and `ValueCommittedCallback` does not fire. `CommitEdit` after a change fires `ValueCommittedCallback` once with the right pair. `CommitEdit` without a change fires nothing new. `SetActiveLabel` still commits. A further test should check that calling `CancelEdit` or `CommitEdit` in label mode is a no-op.

@@ -4,6 +4,11 @@
  * is the value; on each return to label mode the label shows it, or shows EmptyValueMessage in
  * FontColorLabelEmpty when the text is empty. ValueInputCallback is raised on every text change
  * and on every return to label mode.
+ *
+ * Each stay in text box mode is an edit. Enter, focus leaving (unless CommitOnLeave is false),
+ * SetActiveLabel or CommitEdit end it as a commit, raising ValueCommittedCallback when the text
+ * differs from the start of the edit. Escape (unless CancelOnEscape is false) or CancelEdit end it
+ * as a cancel, restoring the text from the start of the edit and raising EditCancelledCallback.
  */
 using CF4700ConditionConverter.UIs.Colors;
 using System;
@@ -20,11 +25,25 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        // Text box text when the current edit started; restored when the edit is cancelled.
+        private string editStartText = "";
+        // True between switching to text box mode and the next return to label mode.
+        private bool isEditing = false;
 
         //--------------------------------------------------------------------------------
         // Delegates
         //--------------------------------------------------------------------------------
         public event Action ValueInputCallback;
+        /// <summary>
+        /// Raised once when an edit ends as a commit with text that differs from the text at the
+        /// start of the edit. The arguments are the previous text and the committed text.
+        /// </summary>
+        public event Action<string, string> ValueCommittedCallback;
+        /// <summary>
+        /// Raised once when an edit ends as a cancel, after the previous text has been restored
+        /// and the label shown again.
+        /// </summary>
+        public event Action EditCancelledCallback;
 
         //--------------------------------------------------------------------------------
         // Properties
@@ -34,6 +53,27 @@
         /// Shown in the label when the text is empty, for example "-" as set by UIUnitExportFileNo.
         /// </summary>
         public string EmptyValueMessage { get; set; }
+        /// <summary>
+        /// True while the text box is shown for editing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEditing { get => isEditing; }
+        /// <summary>
+        /// True while editing when the text box text differs from the text at the start of the edit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModified { get => isEditing && textBox1.Text != editStartText; }
+        /// <summary>
+        /// When true, focus leaving the control commits the edit; when false, it cancels the edit
+        /// and restores the previous text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CommitOnLeave { get; set; } = true;
+        /// <summary>
+        /// When true, pressing Escape while editing cancels the edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CancelOnEscape { get; set; } = true;
         public ContentAlignment TextAlignment
         {
             get { return label1.TextAlign; }
@@ -110,6 +150,18 @@
         {
             base.uIOperator_EventRequestToUI(sender, e);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here rather than in textBox1_KeyDown so that it reaches the control
+            // before a form's CancelButton handling, and returning true keeps the single-line
+            // text box from beeping. In label mode Escape passes on unchanged.
+            if (keyData == Keys.Escape && isEditing && CancelOnEscape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //--------------------------------------------------------------------------------
         // Private Methods
         //--------------------------------------------------------------------------------
@@ -120,6 +172,13 @@
 
         private void UILabelTextBox_Leave(object sender, EventArgs e)
         {
+            if (isEditing && CommitOnLeave == false)
+            {
+                // Leaving discards the edit; CancelEdit restores the previous text and returns to
+                // label mode, raising the callbacks there.
+                CancelEdit();
+                return;
+            }
             // Leaving the control raises the callback here and again inside changeControl, after
             // the label has been refreshed.
             ValueInputCallback?.Invoke();
@@ -137,8 +196,8 @@
         }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits by returning to label mode, which raises ValueInputCallback; other
-            // keys go on to the text box.
+            // Enter commits by returning to label mode, which raises ValueInputCallback; Escape is
+            // taken earlier by ProcessCmdKey while editing; other keys go on to the text box.
             if (e.KeyCode == Keys.Return)
             {
                 changeControl(Mode.Label);
@@ -147,8 +206,9 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Fires on any change of the text, typed or set through DisplayText, so listeners also
-            // see intermediate text such as an empty box during editing.
+            // Fires on any change of the text, typed, set through DisplayText or restored by a
+            // cancelled edit, so listeners also see intermediate text such as an empty box during
+            // editing.
             ValueInputCallback?.Invoke();
         }
 
@@ -170,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current edit keeping the typed text, as Enter does. Does nothing in label mode.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (isEditing)
+            {
+                changeControl(Mode.Label);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current edit and restores the text from when the edit started. Does nothing in
+        /// label mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (isEditing == false)
+            {
+                return;
+            }
+            // Cleared first so the return to label mode below is not treated as a commit.
+            isEditing = false;
+            // Setting the text raises ValueInputCallback through textBox1_TextChanged when the
+            // text differs, so listeners see the restored value.
+            this.textBox1.Text = editStartText;
+            changeControl(Mode.Label);
+            EditCancelledCallback?.Invoke();
+        }
+
         public void SetColorGlowLabel()
         {
             if (this.label1.Visible == true)
@@ -195,6 +285,12 @@
                 default:
                     break;
                 case Mode.Label:
+                    // An edit in progress ends here as a commit. The flag is cleared before the
+                    // text box is hidden, so a nested return to label mode from the Leave that
+                    // hiding can cause does not report the commit again; CancelEdit clears it
+                    // earlier still, so a cancelled edit is not reported as committed.
+                    bool wasEditing = isEditing;
+                    isEditing = false;
                     // Empty text shows EmptyValueMessage; for example, "" becomes "-" when that
                     // message is "-".
                     label1.Text = (this.textBox1.Text == "") ? EmptyValueMessage : this.textBox1.Text;
@@ -202,8 +298,19 @@
                     this.label1.Visible = true;
                     this.textBox1.Visible = false;
                     ValueInputCallback?.Invoke();
+                    if (wasEditing && this.textBox1.Text != editStartText)
+                    {
+                        ValueCommittedCallback?.Invoke(editStartText, this.textBox1.Text);
+                    }
                     break;
                 case Mode.TextBox:
+                    // Remembers the value to restore if the edit is cancelled; an edit already in
+                    // progress keeps its original starting text.
+                    if (isEditing == false)
+                    {
+                        editStartText = this.textBox1.Text;
+                        isEditing = true;
+                    }
                     this.label1.Visible = false;
                     this.textBox1.Visible = true;
                     // Focus has to come after making the text box visible, since a hidden control
